The session search form has two date boxes, and the only way to set a period is to enter both dates by hand, even for everyday ones such as yesterday or last month. Please let users pick a common period (today, yesterday, last 7 days, last 30 days, this month, last month) and have both boxes filled in for them. Picking one should not start a search by itself, typed dates must keep working as they do now, and the form should never show a period that no longer matches the boxes.

The tree built in BuildControlTree gives the search panel an agent list, a department list and then TB_Start and TB_End. The two boxes are plain text boxes 152 pixels wide, and the only help on TB_Start is a data-date-format attribute of "MM/DD/YYYY". Nothing beside them offers a period, so every search over a common span means working out and entering two dates.

The awkward cases are the ones people look up most. For last month a user has to know whether that month ended on the 28th, 29th, 30th or 31st. For the last 30 days they have to count back across a month boundary. The calendar already knows all of this, so the form can do the arithmetic and leave the boxes as the single place where the period lives.

I want a drop-down placed just before TB_Start, built with the existing CreateDropDown helper at the same 190 pixels as the agent and department lists. Its first entry is a prompt, and the six periods follow. Choosing one posts the page back, and a handler in this part of the class writes both boxes. The handler calls no search code, so picking a period only prepares the form.

The alternative is to let the search code read the chosen period directly and ignore the boxes. That would give the form two sources for the same fact and a rule about which one wins, and it would reach into the other partial part. Filling the boxes means whatever reads TB_Start and TB_End today keeps reading them, whether the text was typed or filled in.

A purely client-side version is also possible, with a script that fills the boxes without a round trip. I prefer the server here because the whole control is built in C#, the month arithmetic is short and safe with DateTime, and no second copy of the rules has to live in script. The price is one postback per choice, which suits a form that already works through postbacks.

The text format needs care. The comment on TB_Start says the server reads the text with DateTime.TryParse in ParseDate, while the browser is told "MM/DD/YYYY". The filled text should look exactly like what the browser is asked to produce, so I write it as "MM/dd/yyyy" with the invariant culture. Without that culture, the slash in a .NET format string is replaced by the current culture's own date separator, and the result could differ from one server to another.

This does not settle how ParseDate treats day and month order under a culture that puts the day first. A filled date such as 03/04/2024 is read just as the same text entered by hand is read now, so the presets neither improve nor worsen that. I do want the comment on TB_Start to mention that the server now writes this format too, because whoever changes one has to change the other.

The next question is what the list shows afterwards. If it stayed on last 7 days and the user then typed a different start date, the form would claim a period the boxes no longer hold. Choosing last 7 days again to get back would also raise no change event, because the selection would be the same as before. Returning the list to its prompt at the end of the handler solves both: the list acts as a menu, and the boxes alone state the period.

Typed dates are safe for the same reason. As long as the list rests on the prompt, its selection does not change between requests, no event is raised, and the handler never touches the boxes. Should someone pick a period and submit by a button before the automatic postback goes out, ASP.NET raises change events ahead of the click event, so the boxes are filled before the button's handler runs.

Take 15 March 2024 as today. At present both boxes hold only what the user enters or what the defaults set in OnInit put there. With the new list, last 7 days gives 03/09/2024 and 03/15/2024, because the start is six days back and today counts as the seventh day. Last month gives 02/01/2024 and 02/29/2024, with the leap day coming from the date arithmetic and not from a table.

A year boundary is the other case worth walking through. On 10 January 2025, last month takes the first of January, steps back one month to 12/01/2024, and gets the end by going forward a month and back a day, which is 12/31/2024. On the first day of a month, this month gives the same date in both boxes, which is correct, and yesterday correctly falls in the month before.

To keep this checkable I separate the arithmetic from the control. The calculation takes the range value and the current day as arguments and reports whether it recognised the value, so only the handler reads DateTime.Today. A value it does not know, the prompt's included, leaves both boxes alone. The stored values are constants shared by the list items and the switch, so the two cannot drift apart through a typing slip.

Two things still have to be checked in the other part. DateTime.Today is the web server's local day, and if sessions are stored in another time zone the edges of a period may be off by some hours. The end date also has to cover the whole of that day for today to be useful, which is probably already so, since a user entering today's date needs the same. Both questions apply equally to dates entered by hand.

Nothing changes for code that creates the control: the object factory calls the parameterless constructor, and that stays available. The header comment lists the child controls and says where handlers live, so it has to mention the new list and that its handler is here. Tests should pin each period for a mid-month day, a first of the month, a January date and a March in a leap year, and also that the list is back on its prompt after a choice and that typed dates survive an ordinary postback.

@@ -1,10 +1,11 @@
 /*
  * Builds this user control's child controls in code: a search panel with agent and department
- * lists, date, customer and email boxes, and search and export buttons with their format and type
- * lists, then a bottom panel holding a delete button. FrameworkInitialize creates the tree, so
- * every field is set before OnInit in the other partial part fills the lists and sets defaults.
- * Each button's Click is wired to a handler in that part. Two typed accessors cast the context's
- * application instance and profile.
+ * lists, a list of preset date ranges, date, customer and email boxes, and search and export
+ * buttons with their format and type lists, then a bottom panel holding a delete button.
+ * FrameworkInitialize creates the tree, so every field is set before OnInit in the other partial
+ * part fills the lists and sets defaults. Each button's Click is wired to a handler in that part;
+ * picking a preset range is handled here and fills the two date boxes. Two typed accessors cast
+ * the context's application instance and profile.
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections.Generic;
+using System.Globalization;
 using SydeLioSubsite;
 using SydeLio;
 using System.Xml.XPath;
@@ -36,6 +38,19 @@
 		protected Panel SearchPanel;
 		protected Button ButtonDelete;
 		protected Panel BottomPanel;
+		protected DropDownList DDL_DateRange;
+
+		// Item values of DDL_DateRange, shared by the list and GetDateRange.
+		private const string RangeNone = "none";
+		private const string RangeToday = "today";
+		private const string RangeYesterday = "yesterday";
+		private const string RangeLast7Days = "last7days";
+		private const string RangeLast30Days = "last30days";
+		private const string RangeThisMonth = "thismonth";
+		private const string RangeLastMonth = "lastmonth";
+
+		// .NET spelling of the data-date-format given to the browser for both date boxes.
+		private const string DateBoxFormat = "MM/dd/yyyy";
 
 		/// <summary>
 		/// Casts HttpContext.ApplicationInstance to the site's global_asax type; the cast throws if
@@ -89,15 +104,79 @@
 			return box;
 		}
 
+		/// <summary>
+		/// Works out the first and last day of a preset range, both inclusive. Returns false for
+		/// any value that is not a range, such as the prompt item.
+		/// </summary>
+		private static bool GetDateRange(string range, DateTime today, out DateTime start, out DateTime end)
+		{
+			start = today;
+			end = today;
+			switch (range)
+			{
+				case RangeToday:
+					return true;
+				case RangeYesterday:
+					start = today.AddDays(-1);
+					end = start;
+					return true;
+				case RangeLast7Days:
+					// today is one of the seven days
+					start = today.AddDays(-6);
+					return true;
+				case RangeLast30Days:
+					start = today.AddDays(-29);
+					return true;
+				case RangeThisMonth:
+					start = new DateTime(today.Year, today.Month, 1);
+					return true;
+				case RangeLastMonth:
+					start = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+					end = start.AddMonths(1).AddDays(-1);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Only fills the date boxes; no search is started. The list then goes back to its prompt,
+		/// so it never contradicts dates typed later and the same range can be picked again.
+		/// </summary>
+		private void DDL_DateRange_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			DateTime start;
+			DateTime end;
+			if (GetDateRange(DDL_DateRange.SelectedValue, DateTime.Today, out start, out end))
+			{
+				TB_Start.Text = start.ToString(DateBoxFormat, CultureInfo.InvariantCulture);
+				TB_End.Text = end.ToString(DateBoxFormat, CultureInfo.InvariantCulture);
+			}
+			DDL_DateRange.SelectedIndex = 0;
+		}
+
 		private void BuildControlTree()
 		{
 			// search form
 			DDL_Agent = CreateDropDown("DDL_Agent", 190);
 			DDL_Department = CreateDropDown("DDL_Department", 190);
 
+			DDL_DateRange = CreateDropDown("DDL_DateRange", 190);
+			DDL_DateRange.Items.Add(new ListItem("Preset range...", RangeNone));
+			DDL_DateRange.Items.Add(new ListItem("Today", RangeToday));
+			DDL_DateRange.Items.Add(new ListItem("Yesterday", RangeYesterday));
+			DDL_DateRange.Items.Add(new ListItem("Last 7 days", RangeLast7Days));
+			DDL_DateRange.Items.Add(new ListItem("Last 30 days", RangeLast30Days));
+			DDL_DateRange.Items.Add(new ListItem("This month", RangeThisMonth));
+			DDL_DateRange.Items.Add(new ListItem("Last month", RangeLastMonth));
+			// Post back at once so the user sees the filled dates before searching.
+			DDL_DateRange.AutoPostBack = true;
+			DDL_DateRange.SelectedIndexChanged += new EventHandler(DDL_DateRange_SelectedIndexChanged);
+
 			TB_Start = CreateTextBox("TB_Start", 152, "form-control");
 			// The format is only emitted as an HTML attribute for the browser; the server reads
-			// the text with DateTime.TryParse in ParseDate.
+			// the text with DateTime.TryParse in ParseDate. Preset ranges are written with
+			// DateBoxFormat, which has to stay in step with this attribute.
 			TB_Start.Attributes["data-date-format"] = "MM/DD/YYYY";
 
 			TB_End = CreateTextBox("TB_End", 152, "form-control");
@@ -135,6 +214,7 @@
 			SearchPanel.ID = "SearchPanel";
 			SearchPanel.Controls.Add(DDL_Agent);
 			SearchPanel.Controls.Add(DDL_Department);
+			SearchPanel.Controls.Add(DDL_DateRange);
 			SearchPanel.Controls.Add(TB_Start);
 			SearchPanel.Controls.Add(TB_End);
 			SearchPanel.Controls.Add(TB_Customer);
